In CustomerAccount, the Company, CompanyReference, Customer and CustomerReference properties each spell out the same relationship lookup, with the association name and role repeated as string literals in every accessor and again in the attributes. A typo in one copy still compiles, and only that accessor goes wrong. Please simplify this so that each association's name and role are stated once and the lookup and null handling are not repeated per property. Public members, attribute values and behaviour must stay the same, including the way a null reference assignment is ignored.

The navigation part of this class consists of four properties that do two jobs. Company and Customer hand out the related entity, while CompanyReference and CustomerReference hand out the EntityReference object behind it. All four cast this to IEntityWithRelationships, take its RelationshipManager and pass it a qualified association name and a role name.

For the Company association, the qualified name stands in four calls: the getter and setter of Company, the getter of CompanyReference, and the InitializeRelatedReference call in its setter. The navigation attribute states the same association a fifth time, with the namespace and name as separate arguments. The Customer side repeats the pattern with its own names, so ten places have to agree on text that no compiler checks.

That is the real weakness. If someone renames an association in the model and misses one literal, the class still builds. The getter of Company could work while its setter asks the RelationshipManager for a relationship that does not exist, which probably surfaces as an exception at run time, and only when that accessor is used. The casts also make each line so long that a one-letter difference between two of them is hard to see.

The entity property and its reference property are already two views of one object. Today Company returns GetRelatedReference(...).Value, and CompanyReference returns the result of the very same GetRelatedReference call with the same arguments. So Company can simply read CompanyReference.Value and assign to CompanyReference.Value. That removes two of the three lookups for each association without any new abstraction, and it makes the relation between the two properties plain to a reader.

What remains is one lookup and one initialisation per association, and those differ only in entity type, name and role. I put them in two private generic methods, GetReference and InitializeReference. Both need the constraint that the type parameter is a class, because EntityReference and the RelationshipManager methods demand it. The null check moves into InitializeReference, so the rule that null is ignored is written once for both reference properties.

The strings become private constants: the model namespace, then for each association its short name, its role and its qualified name. The qualified name is built from the first two by constant concatenation, so it is a compile-time value and costs nothing per call. I keep the short name separate because EdmRelationshipNavigationProperty takes namespace and name as different arguments, while the RelationshipManager wants them joined by a dot.

Because these are constants and not static readonly fields, the attributes on Company and Customer can use them too. That matters: if the attributes kept their own literals, the declaration and the lookup could still drift apart, which is the mismatch I most want to rule out. The attribute arguments evaluate to the same three strings as now, so the metadata Entity Framework reads from these properties is the same.

One literal copy of the namespace stays, in the EdmEntityType attribute on the class itself. That attribute sits outside the class body, where the constant's simple name is not in scope. Making the constant more visible only to reach it from there would widen the class's surface for one string that describes the entity type and not a relationship. I leave it as it is.

I consider a single helper that takes the entity type and derives the role from its name, since the roles Company and Customer happen to match the types. That would tie the model's role names to the class names, so renaming a class would silently change the lookup. Explicit role constants are slightly longer but keep the two independent. I also decide against caching the EntityReference in a field: the present code asks the RelationshipManager each time, and a cached copy could go stale after InitializeRelatedReference has run.

Take an account with no related company. Today reading Company fetches the reference for the qualified FK_CustomerAccounts_Companies name and the role Company, and returns its Value, which is null. With the new lines Company reads CompanyReference, whose getter calls GetReference with CompanyRelationship and CompanyRole; these hold that same qualified name and role. The reference is the same one, and Value is null again. Assigning null to Company also ends as the same assignment to Value, so it still detaches the current company.

Now take the other null case, assigning null to CompanyReference. Today the condition value != null is false, so InitializeRelatedReference is never called and the existing reference stays. In the new form the setter passes null to InitializeReference, where the condition reference != null is false, and nothing happens either. For a non-null EntityReference, both forms make one InitializeRelatedReference call with the same name, role and object. The type argument is inferred from the value, so the setter needs no explicit one.

Serialisation needs a moment's thought, because these properties carry DataMember. Constants are static, and the new methods are private and hold no state, so neither adds anything to a data contract or to the serialised fields. The four properties keep their names, types and attributes, which is what a serialised form depends on. Nor does the getter of Company going through CompanyReference add a second lookup: there is still exactly one GetRelatedReference call per read.

On the other side of these associations, Company and Customer each expose a CustomerAccounts collection of this entity. They depend on the type and not on how it finds its references, so they compile and behave as before. Some comments do need attention: the one in the Company getter describes a lookup that now happens elsewhere, and the notes in the Customer getter and in both reference setters should point to where the work is done.

A test should pin down the pairing and the null rule. Setting Company on a new account should make CompanyReference.Value return that same instance, and setting it back to null should clear it; the same goes for Customer. Assigning null to either reference property should leave the previously returned reference object in place. A reflection check that the two navigation attributes still carry the expected namespace, association and role would guard the constants. Whether such tests can run without a full model loaded still has to be checked.

@@ -26,6 +26,44 @@
     [EdmEntityType(NamespaceName = "PelbeRex_DevelopeModel", Name = "CustomerAccount")]
     public class CustomerAccount : EntityObject
     {
+        #region Relationship Names
+
+        /// <summary>
+        /// Namespace of the entity model that declares the associations below.
+        /// </summary>
+        private const string ModelNamespace = "PelbeRex_DevelopeModel";
+
+        /// <summary>
+        /// Name of the association behind <see cref="Company" />.
+        /// </summary>
+        private const string CompanyAssociation = "FK_CustomerAccounts_Companies";
+
+        /// <summary>
+        /// Role of the Company end in <see cref="CompanyAssociation" />.
+        /// </summary>
+        private const string CompanyRole = "Company";
+
+        /// <summary>
+        /// Qualified form of <see cref="CompanyAssociation" />, as the RelationshipManager takes it.
+        /// </summary>
+        private const string CompanyRelationship = ModelNamespace + "." + CompanyAssociation;
+
+        /// <summary>
+        /// Name of the association behind <see cref="Customer" />.
+        /// </summary>
+        private const string CustomerAssociation = "FK_CustomerAccounts_Customers";
+
+        /// <summary>
+        /// Role of the Customer end in <see cref="CustomerAssociation" />.
+        /// </summary>
+        private const string CustomerRole = "Customer";
+
+        /// <summary>
+        /// Qualified form of <see cref="CustomerAssociation" />, as the RelationshipManager takes it.
+        /// </summary>
+        private const string CustomerRelationship = ModelNamespace + "." + CustomerAssociation;
+
+        #endregion
         #region Methods
 
         /// <summary>
@@ -80,6 +118,30 @@
             };
         }
 
+        /// <summary>
+        /// Gets the reference object that the RelationshipManager keeps for one related end.
+        /// </summary>
+        /// <param name="relationshipName">Qualified name of the association.</param>
+        /// <param name="targetRole">Role of the related end.</param>
+        private EntityReference<TEntity> GetReference<TEntity>(string relationshipName, string targetRole) where TEntity : class
+        {
+            return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<TEntity>(relationshipName, targetRole);
+        }
+
+        /// <summary>
+        /// Attaches a reference object to one related end; a null reference is ignored.
+        /// </summary>
+        /// <param name="relationshipName">Qualified name of the association.</param>
+        /// <param name="targetRole">Role of the related end.</param>
+        /// <param name="reference">Reference object to attach, or null to keep the existing one.</param>
+        private void InitializeReference<TEntity>(string relationshipName, string targetRole, EntityReference<TEntity> reference) where TEntity : class
+        {
+            if (reference != null)
+            {
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<TEntity>(relationshipName, targetRole, reference);
+            }
+        }
+
         #endregion
         #region Properties
 
@@ -655,21 +717,20 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("PelbeRex_DevelopeModel", "FK_CustomerAccounts_Companies", "Company")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CompanyAssociation, CompanyRole)]
         public Company Company
         {
             get
             {
-                // Looks up the reference for the FK_CustomerAccounts_Companies association and
-                // returns its Value. That value is null when no Company entity is currently
-                // attached at the Company end.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Companies", "Company").Value;
+                // Returns the Value of CompanyReference, which is null when no Company entity is
+                // currently attached at the Company end.
+                return CompanyReference.Value;
             }
             // Setting Value on the same reference lets the RelationshipManager update the
             // relationship; setting null detaches the current Company from this account.
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Companies", "Company").Value = value;
+                CompanyReference.Value = value;
             }
         }
         /// <summary>
@@ -683,17 +744,13 @@
             {
                 // Returns the EntityReference object itself rather than its Value, which gives
                 // access to members such as Load and IsLoaded.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Company>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Companies", "Company");
+                return GetReference<Company>(CompanyRelationship, CompanyRole);
             }
             set
             {
                 // A null assignment is ignored, so the existing reference object stays in place. A
-                // non-null one goes through InitializeRelatedReference, which attaches the given
-                // reference under this relationship and role.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Company>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Companies", "Company", value);
-                }
+                // non-null one is attached by InitializeReference under this relationship and role.
+                InitializeReference(CompanyRelationship, CompanyRole, value);
             }
         }
 
@@ -703,18 +760,17 @@
         [XmlIgnore()]
         [SoapIgnore()]
         [DataMember()]
-        [EdmRelationshipNavigationProperty("PelbeRex_DevelopeModel", "FK_CustomerAccounts_Customers", "Customer")]
+        [EdmRelationshipNavigationProperty(ModelNamespace, CustomerAssociation, CustomerRole)]
         public Customer Customer
         {
             get
             {
-                // Works like Company, but uses the FK_CustomerAccounts_Customers association and
-                // the Customer role.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customer>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Customers", "Customer").Value;
-            }
-            set
-            {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customer>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Customers", "Customer").Value = value;
+                // Works like Company, but goes through CustomerReference.
+                return CustomerReference.Value;
+            }
+            set
+            {
+                CustomerReference.Value = value;
             }
         }
         /// <summary>
@@ -726,16 +782,13 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Customer>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Customers", "Customer");
+                return GetReference<Customer>(CustomerRelationship, CustomerRole);
             }
             set
             {
                 // As with CompanyReference, null is ignored and a non-null reference is attached
-                // through InitializeRelatedReference.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Customer>("PelbeRex_DevelopeModel.FK_CustomerAccounts_Customers", "Customer", value);
-                }
+                // by InitializeReference.
+                InitializeReference(CustomerRelationship, CustomerRole, value);
             }
         }
         #endregion
